Chest signs can only say what a chest should hold, never what it must not hold. A sign like "ore, no tin" quietly drops "no" as too short and then files tin as a wanted item, so the chest attracts exactly what the player tried to keep out. There is also no way to mark a general chest that takes everything except a few things. Sign text should be able to exclude kinds or words, with a leading "!" or after "no", "not", "except" or "without". A sign that only excludes things should leave the chest as an ordinary general chest that refuses those items.

Today LabelOf strips rich-text tags from the sign text, lowercases it, splits it on spaces, commas, semicolons, slashes, newlines, dots and hyphens, and throws away every fragment shorter than three characters. Each remaining word either maps to a kind through the first matching LabelWords entry or becomes a free word matched against item names. Everything that survives is positive: the label lists what the chest wants and nothing else. LabelAccepts then says yes when the item's kind is listed, when "mead" is listed and the item is a mead, or when a free word is a substring of the localized name or the drop prefab name.

That gives a nasty result for the most natural way people write exclusions. Take the sign "ore, no tin". The tokens are "ore", "no" and "tin". "no" has two characters and is skipped as noise, so "tin" goes through the same path as "ore" and lands in Kinds or Words as a wanted item. The chest now actively pulls tin in. A sign "!trophy" is no better: the token keeps its "!", so it is either caught as a kind by the substring test in LabelWords or stored as the free word "!trophy", which no item name contains. In the second case the label is non-empty but matches nothing, so the chest drops out of both the labeled and the unlabeled lists in LabeledChestFor and stops receiving anything at all.

What I want is a second, negative set of terms on each parsed label. A token that begins with "!" is an exclusion, with the marks trimmed off before it is matched against LabelWords, so "!ore" resolves to the same kind as "ore" but on the excluded side. A token that is one of "no", "not", "except" or "without" negates only the very next token. The negation check has to run before the three-character noise filter, since "no" itself is shorter than that. The negation flag is consumed by the next token even when that token is then dropped for being short, so "no ax wood" excludes nothing and keeps wood positive, which is the least surprising reading.

Where do the exclusions live? ChestLabel is declared elsewhere in the class, and its Empty property and its uses in other parts of the program are not something I want to reshape for this. LabelAccepts also takes only the label, not the chest, and the sorting code probably relies on that signature through its LabelAccepts(homeLabel, sample) call. So the exclusions have to hang off the label instance itself. A ConditionalWeakTable keyed by ChestLabel does exactly that: the entry lives as long as the cached label and disappears with it when s_chestLabels drops or replaces the entry after its 20 second lifetime or through ForgetChestLabels. That needs System.Runtime.CompilerServices, which is in the standard library. A plain dictionary keyed by instance ID, like s_chestLabels, would not work because LabelAccepts cannot get at the chest. Smuggling "!word" entries into Words would leak a magic prefix into every other reader of Words and would not work for kinds.

The table stores a small private holder with its own Kinds and Words sets, and an entry is added only when at least one exclusion was parsed. Keeping the table sparse means HasExclusions is cheap, and labels written before this feature keep identical behaviour.

The emptiness test needs care in two spots. LabelOf returns null for an Empty label both on the cached path and at the end of a fresh parse. An exclusion-only sign would otherwise read as empty and come back as null, making the chest an ordinary unlabeled chest that happily takes the refused items. Both spots now return null only when the label is empty and has no exclusions, and the summary comment says so. NoLabel never gets a table entry, so the ReferenceEquals shortcut behaves as before.

LabelAccepts first checks refusal: if any excluded kind or word matches, the answer is no, whatever positive terms the label also lists. An exclusion is the more specific wish, so "wood, no fine" should refuse fine wood even though it is wood. After that, the old rule that a label with no kinds and no words accepts only when it has jobs grows one case: it also accepts when it carries exclusions. The positive matching is moved unchanged into a helper that takes the kind and word collections plus the item, so refusal and acceptance use exactly the same kind, mead and substring rules. The helper takes IEnumerable<string> and uses LINQ Contains, so it works whether Kinds and Words are hash sets or lists.

LabeledChestFor is where an exclusion-only chest has to behave like a general chest rather than a specialised one. If it went into the labeled list, every item it does not refuse would prefer it over truly unlabeled chests. That turns "!trophy" into a magnet for everything, the opposite of what the sign says. So for a label with no kinds, no words, no jobs and some exclusions, the chest joins the unlabeled list when it does not refuse the item and neither list when it does. Other labels keep the old path through LabelAccepts. The trailing comment that the result is null when no label accepts the item stays true, because exclusion-only chests never reach the labeled list.

Jobs need no new handling. A chest tagged with jobs in Jobs mode and also signed "no trophy" is not exclusion-only because Jobs is non-empty. It stays labeled, and LabelAccepts refuses trophies before applying the jobs-only rule that takes everything else. ChestJobs and IsPrivateChest read only Jobs and Private, so they are unaffected.

Private detection is untouched. The PrivateWords scan on the normalised text happens before the token loop and returns early, and DoNotTouch and Treasury chests return before any parsing, so none of them ever get exclusions. A sign such as "not private" still makes the chest private, as it does today.

Edge cases: a negation word at the very end of the sign is simply left pending and ignored. Two negations in a row, or "no !wood", still exclude wood, since the flag and the "!" both just mark the next word negated. Marks like "!!wood" are trimmed entirely. A word that becomes shorter than three characters after trimming is dropped, like any other short fragment. Words such as "nothing" or "notice" are not negations, because the check compares whole tokens against the list rather than prefixes.

To check the examples under the new code: "ore, no tin" gives "ore" on the positive side and "tin" on the excluded side, so a tin item is refused by that chest even if its kind or name would otherwise match, while ore items are still taken. "!trophy" gives an exclusion-only label. LabelOf now returns it instead of null, LabeledChestFor puts the chest among the unlabeled chests for anything that is not a trophy and skips it for trophies, and the sorting code's LabelAccepts call likewise accepts everything but trophies.

A test should pin down the parse results for "ore, no tin", "!trophy", "no ax wood" and a trailing "except". It should check that LabelAccepts refuses an excluded item even when a positive term also matches it. It should check that an exclusion-only chest lands in the unlabeled list for a normal item and in neither list for a refused one. And it should check that the cached lookup within 20 seconds returns the same non-null exclusion-only label rather than null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -35,15 +36,33 @@
 
         internal static void ForgetChestLabels() => s_chestLabels.Clear();
 
+        // Sign words that turn the word right after them into an exclusion, as in "ore, no tin".
+        private static readonly string[] NegationWords = { "no", "not", "except", "without" };
+
+        // kinds and free words a chest sign refuses; kept beside the cached label and dropped with it
+        private sealed class LabelExclusions
+        {
+            public readonly HashSet<string> Kinds = new HashSet<string>();
+            public readonly HashSet<string> Words = new HashSet<string>();
+        }
+        private static readonly ConditionalWeakTable<ChestLabel, LabelExclusions> s_labelExclusions = new ConditionalWeakTable<ChestLabel, LabelExclusions>();
+
+        private static bool HasExclusions(ChestLabel label) => s_labelExclusions.TryGetValue(label, out _);
+
+        // A sign that only refuses items leaves the chest general-purpose for everything else.
+        private static bool IsExclusionOnly(ChestLabel label) => label.Kinds.Count == 0 && label.Words.Count == 0
+            && label.Jobs.Count == 0 && HasExclusions(label);
+
         /// <summary>
         /// Results are cached per chest instance for 20 s, empty ones included, so repeated lookups
-        /// skip the physics query. Empty or NoLabel entries read as null.
+        /// skip the physics query. Empty or NoLabel entries read as null, unless the sign excludes
+        /// items.
         /// </summary>
         private static ChestLabel LabelOf(Container chest)
         {
             int prefab = chest.GetInstanceID();
             if (s_chestLabels.TryGetValue(prefab, out var cached) && Time.time - cached.At < 20f)
-                return ReferenceEquals(cached, NoLabel) || cached.Empty ? null : cached;
+                return ReferenceEquals(cached, NoLabel) || (cached.Empty && !HasExclusions(cached)) ? null : cached;
             if (s_signMask == 0)
                 s_signMask = LayerMask.GetMask("piece", "piece_nonsolid");
             // Only the sign nearest the chest within 2 m counts. Trigger colliders are included.
@@ -72,10 +91,27 @@
                 s_chestLabels[prefab] = label;
                 return label;
             }
+            var excluded = new LabelExclusions();
+            bool negateNext = false;
             foreach (string piece in s_richText.Replace(text, " ").ToLowerInvariant()
                     .Split(new[] { ' ', ',', ';', '/', '\n', '.', '-' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string word = piece.Trim();
+                // A negation word excludes only the word right after it. It is checked before the
+                // length filter, since "no" is shorter than 3 characters.
+                if (NegationWords.Contains(word))
+                {
+                    negateNext = true;
+                    continue;
+                }
+                bool negated = negateNext;
+                negateNext = false;
+                // A leading '!' also excludes the word; the marks are trimmed before matching.
+                if (word.StartsWith("!"))
+                {
+                    negated = true;
+                    word = word.TrimStart('!');
+                }
                 // Fragments shorter than 3 characters are dropped as noise.
                 if (word.Length < 3)
                     continue;
@@ -83,25 +119,43 @@
                 // free words matched against item names.
                 var kind = LabelWords.FirstOrDefault(entry => entry.Item2.Any(w => word.StartsWith(w) || word.Contains(w)));
                 if (kind.Item1 != null)
-                    label.Kinds.Add(kind.Item1);
+                {
+                    if (negated)
+                        excluded.Kinds.Add(kind.Item1);
+                    else
+                        label.Kinds.Add(kind.Item1);
+                }
+                else if (negated)
+                    excluded.Words.Add(word);
                 else
                     label.Words.Add(word);
             }
+            if (excluded.Kinds.Count > 0 || excluded.Words.Count > 0)
+                s_labelExclusions.Add(label, excluded);
             s_chestLabels[prefab] = label;
-            return label.Empty ? null : label;
+            return label.Empty && !HasExclusions(label) ? null : label;
         }
         private static bool LabelAccepts(ChestLabel label, ItemDrop.ItemData item)
         {
-            // A chest tagged only with jobs takes any item. A label with no kinds, words or jobs
-            // takes nothing.
+            // An excluded kind or word refuses the item whatever else the label lists.
+            if (LabelRefuses(label, item))
+                return false;
+            // A chest tagged only with jobs, or whose sign only excludes items, takes any other
+            // item. A label with no kinds, words, jobs or exclusions takes nothing.
             if (label.Kinds.Count == 0 && label.Words.Count == 0)
-                return label.Jobs.Count > 0;
-            if (label.Kinds.Contains(ItemKind(item)) || (label.Kinds.Contains("mead") && IsMeadItem(item)))
+                return label.Jobs.Count > 0 || HasExclusions(label);
+            return MatchesTerms(label.Kinds, label.Words, item);
+        }
+        private static bool LabelRefuses(ChestLabel label, ItemDrop.ItemData item) =>
+            s_labelExclusions.TryGetValue(label, out var excluded) && MatchesTerms(excluded.Kinds, excluded.Words, item);
+        private static bool MatchesTerms(IEnumerable<string> kinds, IEnumerable<string> words, ItemDrop.ItemData item)
+        {
+            if (kinds.Contains(ItemKind(item)) || (kinds.Contains("mead") && IsMeadItem(item)))
                 return true;
             string localized = Localization.instance.Localize(item.m_shared.m_name).ToLowerInvariant();
             string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name.ToLowerInvariant() : "";
             // Free words match as substrings of either the localized name or the drop prefab name.
-            return label.Words.Any(word => localized.Contains(word) || prefab.Contains(word));
+            return words.Any(word => localized.Contains(word) || prefab.Contains(word));
         }
         private Container LabeledChestFor(ItemDrop.ItemData item, List<Container> fits, out List<Container> unlabeled)
         {
@@ -110,9 +164,15 @@
             foreach (var chest in fits)
             {
                 var label = LabelOf(chest);
-                // A chest whose label rejects the item goes in neither list.
+                // A chest whose label rejects the item goes in neither list. A chest whose sign
+                // only excludes items counts as unlabeled for everything it does not refuse.
                 if (label == null)
                     unlabeled.Add(chest);
+                else if (IsExclusionOnly(label))
+                {
+                    if (!LabelRefuses(label, item))
+                        unlabeled.Add(chest);
+                }
                 else if (LabelAccepts(label, item))
                     labeled.Add(chest);
             }
